The two blender entry handlers each repeat the same bgPanel lookup and layer-0 state check, so a change to how the current state is read has to be made twice and can drift apart. Have that question answered in one place, with both handlers behaving exactly as today.

Blender1InFinish and Blender2InFinish both begin by finding the object named bgPanel, taking its Animator, and asking whether layer 0 is in a particular state. Only the state name differs: "Blender1In" in one, "Blender2In" in the other. The object name, the layer index and the call chain are all written out twice, and the bgPanel local serves nothing in either handler beyond that one condition. If the layer or the object name changes, one copy can easily be missed, and that handler would then check the wrong thing.

I move the lookup and the comparison into a private method, IsBgPanelInState, that takes the state name, and each handler keeps its own if. I considered reading the Animator straight from the component's own object, because the step tests put the Animator and P916Event together on an object called bgPanel. That would rest on the real scene being wired the same way, which still has to be checked, so I keep GameObject.Find. I also don't store the Animator in a field, since the lookup happens afresh on each call today and should stay that way. Merging the two handlers into one is no better: the first one also saves the blender's position and shows the progress object, and the method names are probably bound to animation events.

With layer 0 in "Blender1In", the present condition in Blender1InFinish is true and its body runs; the new call returns true and the same body runs. In that same state Blender2InFinish gets false both before and after, so it does nothing. If bgPanel is missing, the lookup still fails with a null reference before any of the handler's work, only now from inside the helper.

A test should pin down each handler against both states: the matching name triggers its finger tip, and the other name leaves everything untouched. The public handler names and signatures stay as they are, so nothing that calls them has to change.

@@ -8,11 +8,20 @@
 
 public class P916Event : MonoBehaviour {
 
+    /// <summary>
+    /// Tells whether bgPanel's layer-0 animator state currently has the given name. The panel is
+    /// looked up again on every call.
+    /// </summary>
+    private bool IsBgPanelInState(string stateName)
+    {
+        Animator bgPanel = GameObject.Find ("bgPanel").GetComponent<Animator> ();
+        return bgPanel.GetCurrentAnimatorStateInfo (0).IsName (stateName);
+    }
+
     public void Blender1InFinish() {
-        Animator bgPanel = GameObject.Find ("bgPanel").GetComponent<Animator> ();
         // The first blender's world position is saved and the progress bar is shown before the
         // finger tip plays.
-        if (bgPanel.GetCurrentAnimatorStateInfo (0).IsName ("Blender1In")) {
+        if (IsBgPanelInState ("Blender1In")) {
             GameObject blender = WJUtils.FindGameObjectByNameInAllChildren (GameObject.Find ("bgPanel/blender1Layer"), "blender1");
             DataManagerShortcuts.SaveCurrentPosition (blender);
             GameObject process = WJUtils.FindGameObjectByNameInAllChildren (GameObject.Find ("UI Root/Screen_Top"), "BlenderPogress");
@@ -25,9 +34,8 @@
 
     public void Blender2InFinish()
     {
-        Animator bgPanel = GameObject.Find ("bgPanel").GetComponent<Animator> ();
         // Only the Blender2In state triggers the click tip.
-        if (bgPanel.GetCurrentAnimatorStateInfo (0).IsName ("Blender2In"))
+        if (IsBgPanelInState ("Blender2In"))
         {
             GameObject p916Go = GameObject.Find ("PBase");
             P916StirMaterial p916Script = p916Go.GetComponent <P916StirMaterial> ();
